The rule for switching a button's collider on or off is written out twice, once in the sprite-swapping `SetButtonEnabled` and once in the collider-only one, so the two can drift apart. Keep that rule in one place, with every button behaving exactly as it does today.

Both `SetButtonEnabled` bodies that take a `GameObject` do the same collider work: they call `GetComponentInChildren<BoxCollider>()`, check the result for null and assign `enabled`. Only the value differs. The collider-only overload assigns `isEnabled` directly, while the sprite-swapping one assigns `forceEnabled ? true : enable`, which is a long way of writing a plain or. If the lookup ever has to change, say to cover inactive children as the sprite lookup already does, someone has to remember both copies, and a miss would make buttons react differently depending on which overload a screen happens to use.

I move the lookup, null check and assignment into a private `SetColliderEnabled` and let both overloads call it. The sprite-swapping overload could simply call the two-argument `SetButtonEnabled` instead, but then a method would call its own name and only the argument count would tell a reader that the sprite is not involved. A separate name says that only the collider is touched. Keeping it private leaves the public surface as it is, so callers need no change.

The force rule stays in the sprite-swapping overload, because the collider-only one has no such flag. With `enable` false and `forceEnabled` true, the ternary gives true today and `forceEnabled || enable` gives true as well, so the collider stays on while `disableSprite` is shown. The mail screen passes true for that flag, so this case matters. With both false, each form gives false and the collider goes off. With `enable` true, both give true whatever the flag is.

An object without a `BoxCollider` must still pass through quietly, and in the sprite-swapping overload the sprite must still change afterwards, so the null check moves along with the lookup. A test should pin down the four combinations of `enable` and `forceEnabled`, an object that has a sprite but no collider, and the collider-only overload leaving `spriteName` alone.

@@ -51,12 +51,9 @@
 	}
 	public static void SetButtonEnabled (GameObject button, bool enable, string enableSprite, string disableSprite, bool forceEnabled = false)
 	{
-		BoxCollider boxCollider = button.GetComponentInChildren<BoxCollider>();
-		if (boxCollider != null) {
-			// With forceEnabled the collider stays on even while the disabled sprite is shown, so
-			// the button can still react to clicks while it looks disabled.
-			boxCollider.enabled = forceEnabled ? true : enable;
-		}
+		// With forceEnabled the collider stays on even while the disabled sprite is shown, so
+		// the button can still react to clicks while it looks disabled.
+		SetColliderEnabled(button, forceEnabled || enable);
 		// Passing true includes inactive children, so the sprite changed is the first UISprite
 		// found even if it is hidden. A button without sprites only gets its collider changed.
 		UISprite[] sprites = button.GetComponentsInChildren<UISprite>(true);
@@ -78,7 +75,15 @@
 	/// </summary>
 	public static void SetButtonEnabled(GameObject btn, bool isEnabled)
 	{
-		BoxCollider boxCollider = btn.GetComponentInChildren<BoxCollider>();
+		SetColliderEnabled(btn, isEnabled);
+	}
+
+	/// <summary>
+	/// Toggles the first BoxCollider found on obj or its children. Without one, nothing happens.
+	/// </summary>
+	private static void SetColliderEnabled(GameObject obj, bool isEnabled)
+	{
+		BoxCollider boxCollider = obj.GetComponentInChildren<BoxCollider>();
 		if (boxCollider != null) {
 			boxCollider.enabled = isEnabled;
 		}
